An overwatch can currently disagree with itself about what it threatens. The area it reports follows the configured range mode and ignores blockers, while the reaction shot uses free range and needs a clear line. The query for whether a coord can be damaged also says yes for targets that cannot be targeted and for an overwatch whose owner is dead, though neither leads to a shot. Make the reported area and that query match what the reaction will actually shoot at, so players and planning code can trust them. When reaction shots fire must not change.

The ability answers one question in three places: can this overwatch fire at that coord? GetOverwatchRange reports an area, CanDamageCoord answers yes or no for a target on a coord, and PostActionStep decides whether a reaction is really built. Each has its own copy of the rule, and the copies have drifted. PostActionStep is the only one that results in a shot, so I treat it as the truth and bring the other two into line with it.

The widest gap is in GetOverwatchRange. It passes data.mode as the range mode and returns the grid query as it comes. The other two pass RangeMode.Free and then run the result through RaycastBlockersInRange. The summary comment on the method even admits that its area can differ from the coords the checks accept. Anything that draws or reasons from that area can therefore include coords behind a blocker, or follow a shape the shot does not respect.

The second gap is in CanDamageCoord. It checks that the overwatch is active, that the target exists, that both sides have a team attribute and that they are not friends, and then goes to range. PostActionStep asks for two more things: the actor must pass IsTargetable in the Calc state, and the owner must not have an HP of 0, because in that case it appends a RemoveFromGlobal step and returns. So CanDamageCoord can promise a shot that never comes.

I could resolve the disagreement the other way, by making the reaction honour data.mode. That would change which moves get shot, which is a balance change and not a repair, so I leave the shot alone. The reported area now forces RangeMode.Free and drops blocked coords, exactly as the shot does.

Patching the missing conditions into each method would close today's gaps but leave the duplicated query in place, ready to drift again. I prefer one private method, CanFireAtCoord, that owns the range data lookup, the Manhattan test on x and z, the Free-mode query and the blocker raycast. CanDamageCoord and PostActionStep both call it. They each keep their own dictionary, passed by ref, because the present code stores whatever dictionary the grid calls return, and because postActionRange should not be overwritten by a mere query.

GetOverwatchRange cannot go through that same method unchanged. It starts from a sourceCoord handed to it rather than from the owner's Calc coord, and it passes stateContext: State.Active, while the other two leave that argument out. I do not want to assume what the omitted argument means, so its grid call stays where it is and only the blocker step is shared, in RemoveBlockedCoords. The raycast takes no state in any of the existing calls, so whether it reads Active or Calc blockers during a preview is something that still has to be checked; the two probably coincide while nothing is being simulated.

The team argument needs a little care. CanDamageCoord uses the team from the owner's Calc attribute for the raycast, while PostActionStep uses Owner.Team. These are probably the same value, but nothing in this work requires me to prove it, so CanFireAtCoord takes the team as a parameter and each caller passes what it passes today. The reported area uses Owner.Team, following the reaction.

For a concrete case, take an owner at (0,0,0), a range distance of 5 and a wall that makes the raycast drop (3,0,0). Under the present lines GetOverwatchRange returns (3,0,0) as long as the grid query reaches it, although a hostile actor ending a move there is not shot, because postActionRange no longer contains that key. Under the new lines the coord is removed from the reported area as well, so all three answers are no.

For a second case, put a hostile actor that fails IsTargetable on an unblocked coord at delta (2,0,1). The Manhattan distance is 3, within 5, so CanDamageCoord returns true today, while PostActionStep stops at its targetability condition. With the new condition CanDamageCoord returns false. The same goes for a targetable actor on that coord when the owner's AtHP reads 0: true now, false afterwards. An owner with no AtHP attribute still counts as able to fire, since the test requires the attribute to be found.

Moving the Manhattan test into the shared method means CanDamageCoord also gets it. A delta of (4,5,-2) gives 6, since height is not counted, and against a distance of 5 the answer is false before any grid query runs. PostActionStep already rejects that coord in the same way, so this either saves work or corrects an answer that could not have led to a shot. The comparison stays strict: a distance of exactly 5 goes on to the query.

PostActionStep also mixes two matters that I want apart: which coord a step exposes, and whether that coord can be hit. The present condition relies on && binding tighter than ||, needs a comment to explain that, and then a second branch repeats part of it to pick the coord. TryGetReactionCoord takes over both halves. An EnableInterrupt step yields the actor's current Calc coord; an interruptible voluntary move with more than one coord yields the last one; anything else yields nothing. Hostility and targetability stay in PostActionStep and still apply to both kinds of step.

One corner of that extraction deserves a look. Today a move can pass the outer condition with v3iValue.Count above 1 and still miss the inner one when GetV3ICount(V3IStep.None) is not above 1. attackCoord then stays at Util.NULL_V3I and runs into the distance test, which probably rejects it because it is a sentinel. The new method requires both counts and returns false in that case, so the outcome no longer depends on where the sentinel happens to lie. Real reaction coords are chosen as before.

The signatures of GetOverwatchRange, CanDamageCoord and PostActionStep are untouched, and so is the error logged for a missing AbilityRange stat. SentryGoal asks only for Triggered and GetAction, and neither is involved. AbOverwatchWithBounce overrides PostDamageStep, which still receives its call through the same attack path. The comment on GetOverwatchRange that describes the difference becomes false and has to be rewritten, and the one on CanDamageCoord has to mention the two new reasons for a no.

A test should place a blocker inside range and assert that the coord behind it is missing from GetOverwatchRange, refused by CanDamageCoord and draws no reaction when a hostile move ends there, while an open coord at the same distance passes all three. It should use range data whose mode is not Free, so that a return to data.mode is caught. Separate cases should cover an untargetable target, an owner at 0 HP, a coord exactly at the range distance and one step beyond it. For the reaction itself, I would pin an EnableInterrupt step, a multi-coord move and a single-coord move, the last of which must leave the action without an attack.

@@ -5,7 +5,9 @@
  * Manhattan range and line of sight, PostActionStep asks ActionGenerator to build the reaction
  * attack from the AnimStep, ShoveStep, DamageStep and PostDamageStep callbacks. OnActionEnd sets
  * isActive once the registration step resolves. OnTurnStart injects a removal action when the
- * owner's team starts its turn, so the ability stays armed until then.
+ * owner's team starts its turn, so the ability stays armed until then. GetOverwatchRange,
+ * CanDamageCoord and PostActionStep share one rule for the coords that can be hit: Free-mode
+ * Manhattan range with no blocker in the way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,9 +89,10 @@
     }
 
     /// <summary>
-    /// Queries from the Active state with the range mode taken from the range data. CanDamageCoord
-    /// and PostActionStep instead force RangeMode.Free and add a blocker raycast, so this area can
-    /// differ from the coords those checks accept.
+    /// The area an overwatch at sourceCoord can fire into. Like CanDamageCoord and PostActionStep,
+    /// it forces RangeMode.Free and drops coords behind a blocker, so the range mode in the range
+    /// data is not used. Unlike them, it queries from the Active state and from the given
+    /// sourceCoord instead of the owner's Calc coord.
     /// </summary>
     public override Dictionary<Vector3Int, CoordTargetInfo> GetOverwatchRange(Vector3Int sourceCoord)
     {
@@ -99,13 +102,84 @@
             nodesInOverwatchRange.Clear();
 
             nodesInOverwatchRange = GM.Inst.Grid.GetNodesInRange(sourceCoord, nodesInOverwatchRange, manhattanDistance: data.distance,
-                stateContext: State.Active, moveContext: V3IStep.VoluntaryMovement, rangeMode: data.mode, occupyingSpace: OccupySpace.Full, forceWeight: 1, ignoreActor: Owner);
+                stateContext: State.Active, moveContext: V3IStep.VoluntaryMovement, rangeMode: RangeMode.Free, occupyingSpace: OccupySpace.Full, forceWeight: 1, ignoreActor: Owner);
+            nodesInOverwatchRange = RemoveBlockedCoords(sourceCoord, nodesInOverwatchRange, Owner.Team);
             return nodesInOverwatchRange;
         }
 
         // A missing stat returns a fresh empty dictionary rather than the buffer.
         Debug.LogError("Failed to find overwatch range in AbOverwatch");
         return new Dictionary<Vector3Int, CoordTargetInfo>();
+    }
+
+    /// <summary>
+    /// Reduces area to the coords that can be hit from sourceCoord without a blocker in the way.
+    /// Callers must keep using the returned dictionary, not the one they passed in.
+    /// </summary>
+    private Dictionary<Vector3Int, CoordTargetInfo> RemoveBlockedCoords(Vector3Int sourceCoord,
+        Dictionary<Vector3Int, CoordTargetInfo> area, Team team)
+    {
+        return GM.Inst.Grid.RaycastBlockersInRange(sourceCoord, area, Owner.ActiveState.occupyingSpace, team);
+    }
+
+    /// <summary>
+    /// The single range and line-of-sight rule for reaction shots, measured from the owner's Calc
+    /// coord. When coord is close enough for the grid query to run, area is refilled with every
+    /// coord that can be hit; otherwise area is left as it was.
+    /// </summary>
+    private bool CanFireAtCoord(Vector3Int coord, ref Dictionary<Vector3Int, CoordTargetInfo> area, Team team)
+    {
+        RangeData owRange = CommonAbility.Inst.GetRangeData(OverwatchRange);
+        Vector3Int sourceCoord = Owner.CalcState.coord;
+
+        // Cheap check before the grid query. Only x and z are counted, so height never puts a
+        // target out of range. For example, a delta of (2,5,-1) gives distance 3.
+        Vector3Int dist = coord - sourceCoord;
+        if (Mathf.Abs(dist.x) + Mathf.Abs(dist.z) > owRange.distance)
+        {
+            return false;
+        }
+
+        area.Clear();
+        area = GM.Inst.Grid.GetNodesInRange(sourceCoord, area, manhattanDistance: owRange.distance,
+            moveContext: V3IStep.VoluntaryMovement, occupyingSpace: OccupySpace.Full, rangeMode: RangeMode.Free,
+            ignoreActor: Owner, forceWeight: 1);
+        area = RemoveBlockedCoords(sourceCoord, area, team);
+
+        return area.ContainsKey(coord);
+    }
+
+    /// <summary>
+    /// A dead owner never fires. An owner without an AtHP attribute counts as alive.
+    /// </summary>
+    private bool IsOwnerDead()
+    {
+        return Owner.TryGetAttribute(out AtHP hp, State.Calc) && hp.HP == 0;
+    }
+
+    /// <summary>
+    /// Finds the coord at which a step exposes its actor to a reaction shot: the actor's current
+    /// coord for an interrupt, or the last coord of the path for an interruptible voluntary move.
+    /// Returns false for every other step. Hostility and range are left to the caller.
+    /// </summary>
+    private bool TryGetReactionCoord(ActionStep step, out Vector3Int reactionCoord)
+    {
+        if (step.actorStep == ActorStep.EnableInterrupt)
+        {
+            reactionCoord = step.actorValue.CalcState.coord;
+            return true;
+        }
+
+        // A path of a single coord is not a move, so it offers nothing to react to.
+        if ((step.v3iStep & V3IStep.VoluntaryMovement) != 0 && step.actorValue.CalcState.canBeInterrupted
+            && step.v3iValue.Count > 1 && step.GetV3ICount(V3IStep.None) > 1)
+        {
+            reactionCoord = step.GetLastV3I();
+            return true;
+        }
+
+        reactionCoord = Util.NULL_V3I;
+        return false;
     }
 
     /// <summary>
@@ -383,23 +457,17 @@
     /// <summary>
     /// Reports whether an active overwatch would shoot a hostile target standing on coord. Both
     /// actors need team attributes in the Calc state, and coord must lie in Free-mode Manhattan
-    /// range with no blocker hit by the raycast. It returns false when inactive or when the target
-    /// is null.
+    /// range with no blocker hit by the raycast. It returns false when inactive, when the target is
+    /// null or not targetable, and when the owner is dead, because PostActionStep does not fire in
+    /// those cases either.
     /// </summary>
     public override bool CanDamageCoord(Vector3Int coord, Actor target)
     {
         if (isActive && target != null && target.TryGetAttribute<AtTeam>(out AtTeam aTeam, State.Calc) &&
-            Owner.TryGetAttribute<AtTeam>(out AtTeam owTeam, State.Calc) && !Util.IsFriend(owTeam.team, aTeam.team))
-        {
-            RangeData owRange = CommonAbility.Inst.GetRangeData(OverwatchRange);
-
-            range.Clear();
-            range = GM.Inst.Grid.GetNodesInRange(Owner.CalcState.coord, range, manhattanDistance: owRange.distance, moveContext: V3IStep.VoluntaryMovement,
-                occupyingSpace: OccupySpace.Full, rangeMode: RangeMode.Free, ignoreActor: Owner, forceWeight: 1);
-
-            range = GM.Inst.Grid.RaycastBlockersInRange(Owner.CalcState.coord, range, Owner.ActiveState.occupyingSpace, owTeam.team);
-
-            if (range.ContainsKey(coord))
+            Owner.TryGetAttribute<AtTeam>(out AtTeam owTeam, State.Calc) && !Util.IsFriend(owTeam.team, aTeam.team) &&
+            target.IsTargetable(State.Calc) && !IsOwnerDead())
+        {
+            if (CanFireAtCoord(coord, ref range, owTeam.team))
             {
                 return true;
             }
@@ -417,7 +485,7 @@
         if (isActive && GM.Inst.TryGetCurrentTeam(out TeamData currentTeam) && !Util.IsFriend(Owner.Team, currentTeam.team))
         {
             //If Overwatch is dead retire
-            if (Owner.TryGetAttribute(out AtHP hp, State.Calc) && hp.HP == 0)
+            if (IsOwnerDead())
             {
                 // A dead owner appends its own removal step after the current step instead of
                 // attacking.
@@ -428,54 +496,18 @@
             }
 
 
-            // The range distance gates the cheap Manhattan check below before the grid query runs.
-            RangeData owRange = CommonAbility.Inst.GetRangeData(OverwatchRange);
-
             if (!TryGetStat(Stat.AbilityRange, out int sight)) {
                 Debug.LogError("Failed to find area of effect for AbOverwatch");
             }
 
             //Check if our step was interruptable (or a move) and if the actor is hostile to us
-            if ((step.actorStep == ActorStep.EnableInterrupt || (step.v3iStep & V3IStep.VoluntaryMovement) != 0
-                && step.actorValue.CalcState.canBeInterrupted && step.v3iValue.Count > 1) 
+            if (TryGetReactionCoord(step, out Vector3Int attackCoord)
                 && !Util.IsFriend(Owner.Team, step.actorValue.Team) && step.actorValue.IsTargetable(State.Calc))
             {
-                //Grab the last coord of the step if it is a move, or the coord of the actor if it's not a move
-                Vector3Int attackCoord = Util.NULL_V3I;
-                // Because && binds tighter than ||, the condition above reads: EnableInterrupt, OR
-                // (voluntary move AND interruptible AND more than one coord). The hostility and
-                // targetability checks apply to both cases. An interrupt attacks the actor's
-                // current coord; a move attacks the last coord of its path.
-                if (step.actorStep == ActorStep.EnableInterrupt)
-                {
-                    attackCoord = step.actorValue.CalcState.coord;
-                }
-                else if (step.actorValue.CalcState.canBeInterrupted && step.GetV3ICount(V3IStep.None) > 1)
-                {
-                    attackCoord = step.GetLastV3I();
-                }
-
-                //Check if the attack is going to be made outside of our SightRange
-                Vector3Int dist = attackCoord - Owner.CalcState.coord;
-                // Only x and z are counted, so height never puts a target out of range. For
-                // example, a delta of (2,5,-1) gives distance 3.
-                if (Mathf.Abs(dist.x) + Mathf.Abs(dist.z) > owRange.distance)
-                {
-                    return true;
-                }
-
                 //Make sure we have not been buffed into not being able to attack our target
                 //With ability range
-                postActionRange.Clear();
-                // Mirrors the Free-mode query and blocker raycast in CanDamageCoord. The attack
-                // only proceeds when attackCoord survives both.
-                postActionRange = GM.Inst.Grid.GetNodesInRange(Owner.CalcState.coord, postActionRange, manhattanDistance: owRange.distance,
-                    moveContext: V3IStep.VoluntaryMovement, occupyingSpace: OccupySpace.Full, rangeMode: RangeMode.Free,
-                    ignoreActor: Owner, forceWeight: 1);
-
-                postActionRange = GM.Inst.Grid.RaycastBlockersInRange(Owner.CalcState.coord, postActionRange, Owner.ActiveState.occupyingSpace, Owner.Team);
-
-                if (postActionRange.ContainsKey(attackCoord))
+                // On success postActionRange holds the whole area, which the indicator below draws.
+                if (CanFireAtCoord(attackCoord, ref postActionRange, Owner.Team))
                 {
                     overwatchAttackArea.Clear();
                     overwatchAttackArea.Add(attackCoord, default);
